When the Handyman dialog finishes opening, it pulls every yellow die in the usable pool onto its single target, one after another, so dice fly over only to be displaced by the next. It also does this when the player has already placed a die during the opening animation, or has cancelled by then, overriding what the player did. Handyman should bring over just one yellow die, the same one that ends up on the target today, and only if no die has been placed and the dialog has not been cancelled before the animation ends.

The automatic placement lives in AnimationDelegateShowAnimationDone. For Handyman it fetches the usable dice pool and loops over all of it. For each yellow die it finds the view, shifts the interact area in z by the default drag offset, animates the die to the first target and calls DropOperation there. Nothing stops the loop after the first match, and the comment above it says as much: on the single target, each later die displaces the one before it. One placement is wanted, but the code performs as many as there are yellow dice.

The second half of the problem is that the delegate only asks whether the item is Handyman. It never asks whether anything happened while the show animation was running. If the player gets a yellow die onto the target during that time, the loop still runs when the animation ends and can replace that choice with another yellow die. The player then sees a decision undone by something meant as a convenience.

Take a pool holding a green die, yellow die A and yellow die B, in that order. Under the present lines A is animated and dropped, then B is animated and dropped on the same target, so A makes a pointless trip and B is left there. Under the new lines only B is moved. Now suppose the player places A before the animation ends. Today the loop still drops B onto the target afterwards, and A loses its place. With the new lines A stays, because placing it has already called off the automatic move.

For the choice of die I use FindLast on the pool rather than stopping at the first yellow one. A break in the loop would be the smallest repair, but it would leave A on the target in the example above, where B rests today. Which die is offered is something a player can notice, and I have no reason to alter it, so I keep the last one and drop only the intermediate moves. With a single yellow die the two approaches agree anyway, and with none at all FindLast returns null and the delegate simply returns.

For the timing half, the obvious option is to check in the delegate whether pendingDice already holds something for the first target. That covers a die sitting there, but not a player who places a die and takes it off again before the animation ends. In that case the target is empty, yet the player has clearly taken over, and pulling a die back in would be just as unwelcome. A cancelled dialog also has an empty target. What matters is whether the player has acted, not what the target holds at that instant, so I track that directly.

That becomes a boolean, autoPlacePending. Show sets it to true when the pending item is Handyman and to false for every other ability, which also resets it when the same dialog object is shown again for a different item. I set it before base.Show() rather than after, because the base probably starts the animation, and if that animation ever completed immediately the delegate would otherwise find the flag still unset. The item is handed over through LoadModel, whose signature does not change, so the caller in DialogViewController that passes the item and the parent needs no adjustment.

The flag is cleared in DieAddedToDialog, since both a tap and a drag probably arrive there once a die is accepted. A die that Handyman refuses should not reach it, so a failed attempt with a green die leaves the automatic placement armed, which is right because nothing has been placed. CancelDialog clears it as well, ahead of the base call. Whether the base cancel stops the show animation still has to be checked, but with the flag down it no longer matters. The delegate lowers the flag itself before moving anything, so a single show can trigger at most one automatic placement.

One ordering fault sits in the same block. The present lines read foundView.dieInteractArea first and only later test foundView against null, so the test can never protect anything: a missing view would already have failed. I move the test up to just after the lookup, and if there is no view the delegate leaves the dice alone. The z shift, the animation call and the drop keep their order and their arguments, so a normal placement should look the way it does now.

The summary comment at the top says Handyman moves yellow dice onto the target by itself, which stops being true, so it has to describe one die and the two conditions that prevent the move. The comment about later dice displacing earlier ones goes away together with the loop it explains.

A test should pin down five cases for Handyman: two yellow dice in the pool, where only the last is animated and dropped; no yellow die, where nothing moves; a die placed before the animation ends, which stays put; a die placed and then removed in that window, after which the target stays empty; and a cancel in that window, after which no die is moved. For any other ability, the end of the show animation should still move nothing.

@@ -4,7 +4,8 @@
  * confirm. Placing a die loads selectionOptions with every face except its current result. Picking
  * one of those faces (OptionSelected) shows confirm, and ConfirmDialog writes the chosen face onto
  * the die. Handyman accepts only yellow dice and Urchin only TERROR results. Once the show
- * animation ends, Handyman also moves yellow dice onto the target by itself.
+ * animation ends, Handyman also moves one yellow die onto the target by itself, unless a die was
+ * placed or the dialog was cancelled before then.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,9 @@
 	protected GameNotification.GameNotificationType dialogType;
 	protected InventoryItem pendingUse;
 	
+	// True from Show until Handyman's automatic placement runs or the player makes it unwanted.
+	protected bool autoPlacePending;
+	
 	public void LoadModel(InventoryItem pendingAction, IDialogDieParent parentVC)
 	{
 		base.LoadModel(parentVC);
@@ -29,6 +33,9 @@
 	
 	public override void Show()
 	{
+		// Only Handyman places a die by itself. Set before the base starts showing the dialog.
+		autoPlacePending = (pendingUse.ID == InventoryItem.InventoryID.Investigator_Handyman);
+		
 		base.Show();
 		
 		// Confirm stays hidden until OptionSelected reveals it.
@@ -74,35 +81,36 @@
 	{
 		base.AnimationDelegateShowAnimationDone (anim);
 		
-		// Anyone with handyman trade in the yellow die.
-		if (pendingUse.ID == InventoryItem.InventoryID.Investigator_Handyman)
-		{
-			// find a yellow die
-			List<Die> pool = GameModel.Instance.GetUsableDicePool();
-			// The loop does not break, so each yellow die in the pool is pulled over in turn; on
-			// the single target, each later one displaces the one before it.
-			foreach(Die curDie in pool)
-			{
-				if (curDie.Type == Die.DieType.Yellow)
-				{
-					// Pull die out of the normal dice drop off zone.
-					LocationPlayViewController topDeckVC = GameObject.FindGameObjectWithTag(LocationPlayViewController.kTag).GetComponent<LocationPlayViewController>();
-					DieView foundView = topDeckVC.diceView.GetDiceViewForDie(curDie);
-					Vector3 viewPos = foundView.dieInteractArea.transform.position;
-					// The die's interact area is shifted in z by the UI manager's default drag
-					// offset before the die is animated to the first target.
-					viewPos.z -= UIManager.instance.defaultDragOffset;
-					foundView.dieInteractArea.transform.position = viewPos;
-					
-					topDeckVC.diceView.AnimateDieToPosition(curDie, dropTargets[0].transform.position);
-					
-					if (foundView != null)
-					{
-						dropTargets[0].DropOperation(foundView);
-					}
-				}
-			}
-		}
+		// Anyone with handyman trade in one yellow die, unless the player acted first.
+		if (!autoPlacePending)
+		{
+			return;
+		}
+		autoPlacePending = false;
+		
+		// The target holds a single die, so only the last yellow die in the pool is moved.
+		Die yellowDie = GameModel.Instance.GetUsableDicePool().FindLast(curDie => curDie.Type == Die.DieType.Yellow);
+		if (yellowDie == null)
+		{
+			return;
+		}
+		
+		// Pull die out of the normal dice drop off zone.
+		LocationPlayViewController topDeckVC = GameObject.FindGameObjectWithTag(LocationPlayViewController.kTag).GetComponent<LocationPlayViewController>();
+		DieView foundView = topDeckVC.diceView.GetDiceViewForDie(yellowDie);
+		if (foundView == null)
+		{
+			return;
+		}
+		
+		Vector3 viewPos = foundView.dieInteractArea.transform.position;
+		// The die's interact area is shifted in z by the UI manager's default drag
+		// offset before the die is animated to the first target.
+		viewPos.z -= UIManager.instance.defaultDragOffset;
+		foundView.dieInteractArea.transform.position = viewPos;
+		
+		topDeckVC.diceView.AnimateDieToPosition(yellowDie, dropTargets[0].transform.position);
+		dropTargets[0].DropOperation(foundView);
 	}
 
 	public override bool DieDroppedOnTarget(DieView droppedDieView, DieDropTargetView dropTarget)
@@ -156,6 +164,9 @@
 	
 	protected override void DieAddedToDialog (DieView toAdd)
 	{
+		// Once any die has been placed, Handyman must not pull another one over it.
+		autoPlacePending = false;
+		
 		base.DieAddedToDialog (toAdd);
 		
 		Die.DieType type = toAdd.ModelObject.Type;
@@ -202,6 +213,9 @@
 
 	public override void CancelDialog ()
 	{
+		// A cancelled dialog must not pull a die in when the show animation ends.
+		autoPlacePending = false;
+		
 		base.CancelDialog ();
 
 	}
